The card file of a user can be read with its codes, but there is no way to ask for only the items that still have none. Someone preparing missing labels has to load everything and sift assets, elements, equipment and protocol elements by hand. Callers should be able to request just the uncoded items, whether or not they also asked for codes to be shown. An asset without its own code should stay with all its elements; a coded asset should stay only with its uncoded elements, or disappear if it has none. Existing calls must behave as today.

The card file read already has everything needed to answer the question "what is still missing a code". With e.PokazKody set, the procedure is asked for codes and two further result sets are consumed, asset codes first and element codes second. What is missing is any way to say that only the uncoded items are wanted. The one narrowing that OdczytajStanKartotekiUzytkownika describes for itself, besides the values it sends to the procedure, is the optional "only transferable" filter, and that has nothing to do with codes.

So today a caller who wants the uncoded items sets PokazKody, takes the complete result and walks three collections: SrodkiTrwaleIKP with its nested elements, ElementyProtokolowIKP and ElementyWyposazeniaIKP. Each caller also has to decide what to do with an asset that has a code while one of its elements does not. That decision belongs next to the read, where it is made once.

There is a trap in leaving it to callers. If PokazKody is false, the code result sets are not read, so no item receives a code and every item looks uncoded. A caller who tests for empty codes without setting that flag gets the whole card file back and no hint that the answer is wrong. Whatever I add has to make sure the codes are really loaded before anything is judged by their absence.

I therefore want one local value, czytajKody, that is true when the caller asked to see codes or asked for the uncoded items. It has to drive two places together: the @P_POKAZ_KODY parameter and the condition around the code result sets. If only the parameter changed, the extra sets would come back and nobody would read them. If only the condition changed, the procedure would probably not return the sets, and the read would end in the existing ApplicationException. Using a single value for both keeps them from drifting apart.

Setting e.PokazKody to true inside the method would be shorter, but the argument belongs to the caller, who may use it again for the next read. Changing it behind their back could switch codes on for good. A new property on the event arguments would be the tidiest home for the option, but that type is defined elsewhere and I want this to stay within the class that does the reading. A separate Boolean argument, tylkoBezKodow, does the job.

I prefer a second overload to an optional parameter. The service that holds an IKPObslugaDbBazowa calls this method today, and the four-argument form must keep compiling and keep giving it the same thing. With the overload, that form simply passes false. Then czytajKody equals e.PokazKody, so the parameter and the condition carry the same value as before, and the new narrowing block is not entered.

Another possibility is to let the procedure do the filtering. That would need a change in the database and a new parameter, and nothing here tells me how the procedure would treat an asset against its elements. Filtering in memory costs a full read of the card file, but that is what callers pay already, and the "only transferable" filter works in memory too.

The narrowing has to run after the reader is finished, not while the main rows arrive. The codes come in later result sets, so at the time a row is read its codes are not known yet. It also has to come after the "only transferable" step. In that order the two conditions combine: an element must pass both, except under an asset that has no code of its own, where every element that survives the first step stays.

That exception needs a reason. An asset without a code is itself a missing label, so dropping it because all its elements happen to be coded would hide exactly what is being looked for. If I kept it but removed the coded elements, it could be left with an empty element list, and code that expects at least one element per asset would probably be surprised. Keeping all of its elements avoids that, and their own Kody still tell the caller which of them are labelled.

Take a card file read with PokazKody true. Asset A has the code number 100 and holds elements P1, with code 101, and P2, with none. Asset B has no code and holds P3, with code 103. Equipment P4 has no code and protocol element P5 has code 105. Today all of it comes back: A with P1 and P2, B with P3, then P4 and P5. With tylkoBezKodow true, A comes back with P2 only, B comes back with P3, P4 stays and P5 is gone. If P2 also had a code, A would be left out entirely.

Now take the same data with PokazKody false. Today the condition around the code sets is false and nothing in the result carries a code, so an outside test for missing codes would pick all five items and both assets. With tylkoBezKodow true, czytajKody is true, the sets are read, and the answer is the same as in the first example. The visible side effect is that P3 comes back with its code 103 even though the caller did not ask to see codes. I accept that, since stripping it would make P3 look unlabelled, and I say so in the method's description.

For the collections I stay with operations that fit how they are used here. ElementyWyposazeniaIKP is already built from a filtered sequence right above the place where the new step goes, so equipment takes one line. For protocol elements I am less sure that the collection has such a constructor, so I fill a new one with Add in a small helper. Assets get a helper as well, because their rule has two branches. Both helpers assume that every item has a Kody object, which is probably so because the reading code attaches codes to it, and that KodyIKP can be enumerated like the neighbouring collections.

One combination deserves a check against the database. The filter arguments can probably also limit the read by a particular code, and asking for a specific code together with uncoded items makes little sense. If the procedure then returned only the matching codes, an item with a different code might look uncoded. I do not guard against this, since I would be guessing at the procedure's behaviour, but whoever offers the option to users should not offer both at once.

A test should pin the first example in full, including the removal of A once P2 has a code, and that B keeps P3. It should run the option with PokazKody false and expect the same items, with e.PokazKody still false afterwards. It should combine the option with "only transferable" and confirm that an element must pass both under a coded asset. Finally, it should compare the four-argument call with the five-argument call given false, with codes on and off, and expect equal results.

@@ -5,7 +5,8 @@
  * into equipment, protocol elements, or elements grouped under their fixed asset. While doing so
  * it builds dictionaries that the optional code result sets use later to attach codes to those
  * same objects. The private helpers copy reader columns into the objects for the current row, and
- * each command runs on the connection the caller passes in.
+ * each command runs on the connection the caller passes in. On request the card file is narrowed
+ * to the items that have no code, which is decided once those code result sets have been read.
  */
 using System;
 using System.Data;
@@ -151,6 +152,24 @@
         /// </summary>
         public StanKartotekiUzytkownikaIKP OdczytajStanKartotekiUzytkownika(SqlConnection conn, Guid idFirmy, Guid idKthAltFirmy, StanKartotekiFiltrEventArgs e)
         {
+            return OdczytajStanKartotekiUzytkownika(conn, idFirmy, idKthAltFirmy, e, false);
+        }
+
+        /// <summary>
+        /// Does the same read and, when tylkoBezKodow is set, keeps only the items without a code.
+        /// An asset with no code of its own stays with all its elements. An asset that has a code
+        /// stays only with its elements that have none, and is dropped when there are no such
+        /// elements. Equipment and protocol elements stay only when they have no code.
+        /// The codes are then loaded even if e.PokazKody is not set, so the coded elements of an
+        /// asset without a code are returned with their codes. The object e is not changed.
+        /// </summary>
+        public StanKartotekiUzytkownikaIKP OdczytajStanKartotekiUzytkownika(SqlConnection conn, Guid idFirmy, Guid idKthAltFirmy, StanKartotekiFiltrEventArgs e,
+            Boolean tylkoBezKodow)
+        {
+            // Without the code result sets every item would look as if it had no code, so they are
+            // also read when only the narrowing needs them.
+            Boolean czytajKody = e.PokazKody || tylkoBezKodow;
+
             SrodkiTrwaleIKP srodki = new SrodkiTrwaleIKP();
             // Maps ID_SRODKA to its asset so that later rows and asset codes attach to the same
             // object.
@@ -176,7 +195,7 @@
                     new SqlParameter("@P_ID_FIRMY", idFirmy),
                     new SqlParameter("@P_ID_UZYTKOWNIKA_ST", e.IdUzytkownikaST ?? (Object)DBNull.Value),
                     new SqlParameter("@P_ID_UZYTKOWNIKA", e.IdUzytkownika ?? (Object)DBNull.Value),
-                    new SqlParameter("@P_POKAZ_KODY", WyroznikTN.ToChar(e.PokazKody)),
+                    new SqlParameter("@P_POKAZ_KODY", WyroznikTN.ToChar(czytajKody)),
                     new SqlParameter("@P_SORTOWANIE_ST", (Int32)e.SortowanieST),
                     new SqlParameter("@P_ID_ORGANIZACJI_LOK", e.IdOrganizacjiLok ?? (Object)DBNull.Value),
                     new SqlParameter("@P_NUMER_INWENTARZOWY", e.NumerInwentarzowy),
@@ -273,7 +292,7 @@
 
                 // The two code sets must follow in this order: asset codes, then element codes. A
                 // missing set raises ApplicationException.
-                if (e.PokazKody)
+                if (czytajKody)
                 {
                     if (dr.NextResult()) // kody środków trwałych
                     {
@@ -323,6 +342,15 @@
                 wyposazenieST = new ElementyWyposazeniaIKP(wyposazenieST.Where(ew => ew.DostepnyWyborElementu()));
             }
 
+            // Runs after the filter above, so both conditions apply when both are requested. Unlike
+            // that filter, this one covers the protocol elements too.
+            if (tylkoBezKodow)
+            {
+                srodki = WybierzSrodkiBezKodow(srodki);
+                elementyProtokolow = WybierzElementyProtokolowBezKodow(elementyProtokolow);
+                wyposazenieST = new ElementyWyposazeniaIKP(wyposazenieST.Where(ew => !ew.Kody.Any()));
+            }
+
             // Assembles the result from the collections built above, including the firm's
             // alternate contractor id.
             StanKartotekiUzytkownikaIKP lista = new StanKartotekiUzytkownikaIKP();
@@ -333,5 +361,46 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Returns the assets that have no code themselves or hold an element without one. The codes
+        /// must already be loaded. The element list of an asset that has a code is replaced by the
+        /// list of its elements without codes, so no returned asset loses its last element here.
+        /// </summary>
+        private SrodkiTrwaleIKP WybierzSrodkiBezKodow(SrodkiTrwaleIKP srodki)
+        {
+            SrodkiTrwaleIKP wynik = new SrodkiTrwaleIKP();
+            foreach (SrodekTrwalyIKP st in srodki)
+            {
+                // The asset itself lacks a code, so it is kept together with all its elements.
+                if (!st.Kody.Any())
+                {
+                    wynik.Add(st);
+                    continue;
+                }
+
+                ElementyStIKP elementy = new ElementyStIKP(st.ElementyST.Where(zt => !zt.Kody.Any()));
+                if (elementy.Any())
+                {
+                    st.ElementyST = elementy;
+                    wynik.Add(st);
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the protocol elements without a code, in their original order. The codes must
+        /// already be loaded.
+        /// </summary>
+        private ElementyProtokolowIKP WybierzElementyProtokolowBezKodow(ElementyProtokolowIKP elementy)
+        {
+            ElementyProtokolowIKP wynik = new ElementyProtokolowIKP();
+            foreach (ElementProtokoluIKP el in elementy)
+            {
+                if (!el.Kody.Any()) { wynik.Add(el); }
+            }
+            return wynik;
+        }
     }
 }
